Rewriting a day file is not safe today. When events are written, or an event block is stripped, the day file is opened for overwrite straight away and then filled line by line. If anything fails partway, the user's notes below the block are lost. That could be an unexpected event value, a full disk or a locked file, and the file is left truncated. The temporary file name the class builds is never used. A failed write should leave each day file exactly as it was, and the file should be replaced only once its new content is complete.

In MakePartialFile the old content of an existing day file is read into strReadTemp. Then a StreamWriter is opened on FileNameTemp with append set to false, which empties the file at once. The new event block is written line by line and strReadTemp is appended at the end. From the moment the writer opens until sw.Close(), the only full copy of the user's text is the string in memory. Any exception in that stretch goes to the outer catch, which logs and returns false. The day file is then left holding BLOCK_START and whatever events were written before the failure. The failure could come from formatting an event, walking Config.Account, a write error or a flush on close. The writer is also never closed on that path, because sw is local to the loop.

DeleteEventBlock has the same shape on its write branch. It opens a writer on TargetFile itself and writes the kept lines. An error there loses whatever was not yet written.

The class already has the piece it needs. MakeTempFileName sets TEMPFILE to the application name with a .tmp extension under PC_ROOT, but nothing reads it. I want both writers to target TEMPFILE. Once it is complete and closed, it should take the place of the day file. A small private helper, ReplaceWithTempFile, does the swap. When the target exists it uses File.Replace, so the swap happens in one step and there is no moment with no day file. When the target does not exist, as for a new day, it uses File.Move. If the swap fails, the helper logs in the same style as the rest of the class and returns false. The day file keeps its old content and the new content stays in TEMPFILE.

I considered leaving the writers on the day file and only closing them in the catch blocks. That fixes the open handle but not the data loss, which is the real point. A delete-then-move would also work, but it leaves a short window where the day file is missing, and File.Replace avoids that. TEMPFILE sits in PC_ROOT and the day files sit one folder below, so both are probably on the same volume, which Replace needs.

Reusing one temp name is fine because every write is sequential. MakePartialFile may call DeleteEventBlock on the same file first, but that call finishes its own swap before MakePartialFile opens TEMPFILE again. A leftover .tmp from an earlier failure is simply overwritten, since the writers open with append false. What is not fine is a writer left open on TEMPFILE, because the next open would fail on the lock. That matters because the batch DeleteEventBlock keeps going after a failure and MakePartialFile runs after it. So in MakePartialFile I move sw up to method scope, set it to null after a clean close, and close it in the outer catch. DeleteEventBlock gets the same treatment on its write branch. The close in a catch is wrapped in its own empty try/catch, so a second IO error cannot hide the first log and the false return.

Take a day file 20240105.txt holding BLOCK_START, "09:00-10:00", a tab and "meeting", the ID line "\tID abc", BLOCK_END and then "memo". Suppose writing the new block throws after BLOCK_START and one event line. Today the file ends up as those two lines, "memo" is gone, and MakePartialFile returns false. With the temp file, 20240105.txt still holds its five original lines. The two partial lines sit in the .tmp file, and the return is still false. On success the result is byte for byte what it is today, because the same lines are written in the same order and only their first location changes.

A caller sees two things. The return values stay as they are, except that a failed swap now also gives false. During a run, a .tmp file appears briefly in PC_ROOT and is gone after each successful swap. It is not in a month folder and does not end in .txt, so the day file listing probably ignores it, though that still has to be checked. The class comment and the comment before the writer in MakePartialFile must now describe writing through the temp file. The empty-file branch of DeleteEventBlock, which deletes the file, needs no change.

Tests should keep checking that MakePartialFile and the batch DeleteEventBlock return true and that user text survives below the block. They should also check that no .tmp file remains in PC_ROOT after a successful run, and that a brand-new day file is created through the move path.

@@ -45,12 +45,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the fully written TEMPFILE in place of TargetFile. Until this succeeds, TargetFile
+        /// keeps its old content, so a failed write never leaves a truncated day file.
+        /// </summary>
+        private bool ReplaceWithTempFile(string TargetFile)
+        {
+            try
+            {
+                if (File.Exists(TargetFile))
+                {
+                    File.Replace(TEMPFILE, TargetFile, null);
+                }
+                else
+                {
+                    File.Move(TEMPFILE, TargetFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Output("PartialFile :: ReplaceWithTempFile " + ex.GetType().FullName, LogFile.LEVEL_ERROR);
+                Log.Output("REPLACE : " + TargetFile, LogFile.LEVEL_ERROR);
+                return false;
+            }
+
+            return true;
+        }
+
         //パーシャルファイルの作成
         public bool MakePartialFile(EventDataSet Events)
         {
             string strRootDir = Config.PC_ROOT;
             string strPrevRootDir = "";
             string FileNameTemp = "";
+            StreamWriter sw = null;
 
             // Dates arrive sorted and in "yyyyMMdd" form. The first six characters name the month
             // folder, so each folder is checked or created only when the month changes.
@@ -118,9 +146,9 @@
                         }
                     }
 
-                    // Overwrites rather than appends. Everything the file keeps must already be in
-                    // strReadTemp.
-                    StreamWriter sw = new StreamWriter(FileNameTemp, false, Encoding.GetEncoding("shift_jis"));
+                    // The new content goes to TEMPFILE first and replaces the day file only after it
+                    // is fully written. Everything the file keeps must already be in strReadTemp.
+                    sw = new StreamWriter(TEMPFILE, false, Encoding.GetEncoding("shift_jis"));
                     sw.WriteLine(Config.BLOCK_START);
                     foreach (EventData tmpEvent in Events.GetAsDate(arrDateValues[i]))
                     {
@@ -181,11 +209,27 @@
                     }
 
                     sw.Close();
+                    sw = null;
+
+                    if (!ReplaceWithTempFile(FileNameTemp))
+                    {
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.Output("PartialFile :: MakePartialFile " + ex.GetType().FullName, LogFile.LEVEL_ERROR);
+                if (sw != null)
+                {
+                    try
+                    {
+                        sw.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 return false;
             }
 
@@ -357,10 +401,12 @@
             if(0 < arrFile.Count)
             {
                 //ただのテキストであれば書き込み
+                StreamWriter sw = null;
                 try
                 {
                     string tmpString = "";
-                    StreamWriter sw = new StreamWriter(TargetFile, false, Encoding.GetEncoding("shift_jis"));
+                    // Written to TEMPFILE first so that a failed write leaves TargetFile as it was.
+                    sw = new StreamWriter(TEMPFILE, false, Encoding.GetEncoding("shift_jis"));
 
                     for (int x = 0; x < arrFile.Count; x++)
                     {
@@ -369,11 +415,27 @@
                     }
 
                     sw.Close();
+                    sw = null;
                 }
                 catch (Exception ex)
                 {
                     Log.Output("PartialFile :: DeleteEventBlock " + ex.GetType().FullName, LogFile.LEVEL_ERROR);
                     Log.Output("WRITE : " + TargetFile, LogFile.LEVEL_ERROR);
+                    if (sw != null)
+                    {
+                        try
+                        {
+                            sw.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    return false;
+                }
+
+                if (!ReplaceWithTempFile(TargetFile))
+                {
                     return false;
                 }
             }
